The Unix permission handling in the archive operations is written as bare hex numbers: extraction masks modes with 0x1FF, and creation on Windows stores 0x1ED for folders and 0x1A4 for files. Nobody reading these lines can tell that they mean "rwx for owner, group and others", rwxr-xr-x and rw-r--r-- without converting them by hand. The "apply the mode unless on Windows or zero" rule is also written out twice in the extraction. I want the permission values to say what they mean and the rule to live in one place. What gets written to disk and into archives must stay exactly the same.

Extraction sets file modes in two places. After a regular file is written, it checks `!OperatingSystem.IsWindows() && r.Perm != 0` and calls `File.SetUnixFileMode(target, (UnixFileMode)(r.Perm & 0x1FF))`. The folder loop at the end repeats the same guard and the same mask on `perm`. When an archive is created, the mode handed to the writer is `dir ? 0x1ED : 0x1A4` on Windows, and otherwise `(int)File.GetUnixFileMode(full)`. All three spots pass permissions as raw integers and cast back and forth between `int` and `UnixFileMode`. The values are correct, but they are written the way C code writes octal literals. C# has no octal literals, so they ended up in hex, which is the least readable form for permission bits.

.NET already names every one of these bits in `UnixFileMode`, from UserRead through OtherExecute. That is the clearer idiom. 0x1FF is the nine rwx bits, so it is exactly the OR of the three User, three Group and three Other flags. It deliberately leaves out SetUser, SetGroup and StickyBit, and I keep it that way, so the constant's comment says so. 0x1ED is 493, which breaks down as 448 for the user rwx bits, plus 40 for GroupRead and GroupExecute, plus 5 for OtherRead and OtherExecute. 0x1A4 is 420, which is 384 for UserRead and UserWrite, plus 32 for GroupRead, plus 4 for OtherRead. I write these as three private constants of type `UnixFileMode`. An OR of enum members is a constant expression, so they can be `const`.

The two identical guarded calls in the extraction become one private helper. It takes the path and the archived mode as an `int`, because that is how the reader's `Perm` and the tuple's `perm` hold it. It applies `(UnixFileMode)mode & PermissionBits` only off Windows and only for a non-zero mode. File.SetUnixFileMode already accepts folders, because the current folder loop calls it on them, so one helper covers both uses.

I considered changing `Perm` or the folder tuple to carry `UnixFileMode` directly. I rejected that. `Perm` belongs to the reader and the writer takes an `int` mode, so retyping either would spread beyond this file. Repair also reads entries, but it sets no modes today. Giving it modes would change behaviour, which this task is not about, so I leave it alone.

In the creation loop I keep the same shape, with the conditional choosing between the two default constants on Windows and `File.GetUnixFileMode(full)` elsewhere. The `(int)` cast moves outside the conditional, so both branches have the same enum type and the cast happens once. The Windows branch still never calls `GetUnixFileMode`, which is unsupported there, because only the selected branch of a conditional is evaluated. The platform analyzer treats the `OperatingSystem.IsWindows()` test in the helper exactly as it treats the guard there now.

Here are two worked inputs. First, a tar entry with `Perm` 0x81ED, a regular file with 0755. Today `0x81ED & 0x1FF` gives 0x1ED, which is cast to `UnixFileMode` 493. Afterwards `(UnixFileMode)0x81ED & PermissionBits` also gives 493: the type bit 0x8000 is dropped and the nine permission bits remain. Second, a folder entry with `Perm` 0x41FF plus the sticky bit 0x200, so 0x43FF. Today the mask yields 0x1FF and the sticky bit is lost. The new mask also yields 511 and the sticky bit is still lost. Adding a file on Windows stores `(int)DefaultFileMode`, which is 420, exactly as the literal 0x1A4 did. A folder stores 493.

The edge cases are a mode of 0 and Windows. Both skip the call today and both skip it inside the helper. A negative `Perm` would give the same low nine bits under either form of the mask. The order of operations in the extraction is unchanged: the mode is still set after the data is copied and before the time, and folders are still handled last, in reverse order.

Tests should pin this down. After round-tripping an archive through creation and extraction on Linux, a file created with mode 0640 should extract with mode 0640. A file carrying setuid should extract without it. An entry with mode 0 should keep the default mode the file system gives it. A test on the raw modes an archive lists for entries added on Windows would fix 420 and 493. Every call site in the program keeps its signature, since only private members are introduced.

@@ -189,6 +189,26 @@
         return list;
     }
 
+    // Permission bits of an entry's mode: owner, group and others, without setuid, setgid and sticky.
+    private const UnixFileMode PermissionBits =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute |
+        UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute;
+
+    // Modes stored on Windows, where files carry none: rwxr-xr-x for folders, rw-r--r-- for files.
+    private const UnixFileMode DefaultDirMode =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+        UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
+        UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+    private const UnixFileMode DefaultFileMode =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead;
+
+    /// <summary>Gives path the permission bits of an archived mode; nothing on Windows or for a mode of 0.</summary>
+    private static void SetPermissions(string path, int mode)
+    {
+        if (!OperatingSystem.IsWindows() && mode != 0) File.SetUnixFileMode(path, (UnixFileMode)mode & PermissionBits);
+    }
+
     /// <summary>
     /// pats: null for every entry, else the paths taken with what lies below them; strip: leading
     /// segments removed; ow: 0 replace, 1 keep existing, 2 replace older; flat: files only, bare names.
@@ -227,13 +247,13 @@
             }
             try { using var o = File.Create(target); r.CopyTo(o, c); }
             catch { try { File.Delete(target); } catch { } throw; }
-            if (!OperatingSystem.IsWindows() && r.Perm != 0) File.SetUnixFileMode(target, (UnixFileMode)(r.Perm & 0x1FF));
+            SetPermissions(target, r.Perm);
             if (!noTimes && r.Time > DateTime.MinValue) File.SetLastWriteTime(target, r.Time);
         });
         for (int i = dirs.Count - 1; i >= 0; i--)
         {
             var (d, time, perm) = dirs[i];
-            if (!OperatingSystem.IsWindows() && perm != 0) File.SetUnixFileMode(d, (UnixFileMode)(perm & 0x1FF));
+            SetPermissions(d, perm);
             if (!noTimes && time > DateTime.MinValue) Directory.SetLastWriteTime(d, time);
         }
     }
@@ -291,7 +311,7 @@
                 {
                     c.Check();
                     c.Log("a " + name);
-                    int mode = OperatingSystem.IsWindows() ? (dir ? 0x1ED : 0x1A4) : (int)File.GetUnixFileMode(full);
+                    int mode = (int)(OperatingSystem.IsWindows() ? (dir ? DefaultDirMode : DefaultFileMode) : File.GetUnixFileMode(full));
                     if (dir) { w.Add(name, true, Directory.GetLastWriteTimeUtc(full), mode, null, c, null); continue; }
                     using var s = File.OpenRead(full);
                     w.Add(name, false, File.GetLastWriteTimeUtc(full), mode, s, c, n => { done += n; c.Progress = total > 0 ? done / (double)total : -1; });
